The rule that picks which machine code belongs to the connected device is written out twice in InfoViewModel, once for the device info row and once for the export. The two could drift apart and disagree, so the rule should be stated once, with unchanged results.

The machine type row and the oemCode local in the export flow each carry the same conditional. If TargetOemInfo.OV_OemID.IsValid() is true they take OV_MachineCode, otherwise they take MachineCode. Each copy spells out MobileWorkspace.Current.TargetOemInfo three times, so it is hard to see at a glance that the two expressions match. Only the constructor copy has a comment explaining the choice. If someone adjusts one copy and misses the other, the page would show one code while the export uses another, and the compiler would not notice.

I put the rule in a private static property, TargetMachineCode, next to the other property declarations, and both places read it. The explanation moves there as its summary. A field filled in the constructor would also remove the duplication, but it would fix the code at construction time. Today the export evaluates the rule when it runs, and a computed property keeps that. Keeping the property private leaves the public surface of the view model alone, which matters because the workspace export creates an InfoViewModel itself and takes its DeviceInfos.

With a valid OV_OemID, OV_MachineCode "A12" and MachineCode "77", both places give "A12" now and still do afterwards. With an invalid id and the same codes, both give "77" before and after. A valid id with a blank OV_MachineCode yields the blank code today, with no fallback to MachineCode, and I keep that, since adding a fallback would change results.

One small difference is that TargetOemInfo is read once per evaluation instead of twice, so the validity check and the chosen code always come from the same object. No caller should notice this. A test should pin the value of the ApplicaStrings.MachineType row for a valid and an invalid OV_OemID, using different strings for the two codes so that a swapped branch fails.

@@ -106,6 +106,18 @@
         public bool IsDeviceInfoVisible => DeviceInfos.Count > 0;
         public bool IsApplicaInfoSelected => PageIndex == AppPageIndex;
         public bool IsDeviceInfoSelected => PageIndex == DevicePageIndex;
+        /// <summary>
+        /// Machine code of the current target: the OV machine code when the OV OEM id is valid,
+        /// otherwise the plain machine code.
+        /// </summary>
+        private static string TargetMachineCode
+        {
+            get
+            {
+                var oemInfo = MobileWorkspace.Current.TargetOemInfo;
+                return oemInfo.OV_OemID.IsValid() ? oemInfo.OV_MachineCode : oemInfo.MachineCode;
+            }
+        }
         private DateTime? DeviceDateTime { get; set; } 
         /// <summary>
         /// Each command is created on its first read and then reused.
@@ -134,9 +146,7 @@
             // version is shown as a plain version; otherwise it is shown as the B firmware
             // version.
             AddDeviceInfo(string.IsNullOrWhiteSpace(MobileWorkspace.Current.DeviceInfo?.FirmwareVersion) ? ApplicaStrings.Version : ApplicaStrings.BFirmwareVersion, MobileWorkspace.Current.ProjectVersion);
-            // The OV machine code is used when the OV OEM id is valid; otherwise the plain machine
-            // code is used.
-            AddDeviceInfo(ApplicaStrings.MachineType, MobileWorkspace.Current.TargetOemInfo.OV_OemID.IsValid() ? MobileWorkspace.Current.TargetOemInfo.OV_MachineCode : MobileWorkspace.Current.TargetOemInfo.MachineCode);
+            AddDeviceInfo(ApplicaStrings.MachineType, TargetMachineCode);
             AddDeviceInfo(ApplicaStrings.MeaningfulName, MobileWorkspace.Current.ProductManifest?.PackageMeaningufulName);
             AddDeviceInfo(ApplicaStrings.BLEManufacturer, MobileWorkspace.Current.BLEDeviceInformation?.ManufacturerNameString);
             AddDeviceInfo(ApplicaStrings.BLEModel, MobileWorkspace.Current.BLEDeviceInformation?.ModelNumberString);
@@ -313,7 +323,7 @@
                 // MenuTitle is a function. Its result is used when non-blank, otherwise the
                 // nameless-device label is used.
                 var deviceName = MobileWorkspace.Current.MenuTitle != null && !string.IsNullOrWhiteSpace(MobileWorkspace.Current.MenuTitle.Invoke()) ? MobileWorkspace.Current.MenuTitle.Invoke() : ApplicaStrings.NamelessDevice;
-                var oemCode = MobileWorkspace.Current.TargetOemInfo.OV_OemID.IsValid() ? MobileWorkspace.Current.TargetOemInfo.OV_MachineCode : MobileWorkspace.Current.TargetOemInfo.MachineCode;
+                var oemCode = TargetMachineCode;
                 var projectVersion = MobileWorkspace.Current.Workspace.Info?.Version;
                 switch (result?.Item2)
                 {
